A send to a device that never accepts the data can run forever. As long as each write reports status 1, the client pauses, reconnects and writes again without limit, so whoever started the send never gets a result. Sends that do fail have a related gap: they return their code but leave the device connection open. A send that cannot be completed should give up after a generous number of reconnects, about a minute of pauses, report the existing failure code 17, and release its connection however it fails. Successful sends and the existing result codes stay as they are.

RunSendData has two ways of reacting to a failed write, and only one of them ends. A status other than 0 or 1 uses up one of five retries, and the fifth such failure throws. Status 1 takes the other branch: sleep for 2000 milliseconds, call Connect with tcpParams, and go round again. Nothing in that branch touches retry, and the comment above it says as much: the client keeps reconnecting for as long as Write keeps returning 1.

That matters because the call is synchronous. The service that uses this class creates a client for one send, calls RunSendData and hands its return value straight on. If a device is switched off or has moved to another address, and Connect reports this without throwing, the thread probably stays in the loop until the process ends. The caller gets neither 1 nor 0 nor 17, so it cannot even tell that the send failed.

The second half of the problem is what happens when a send does fail. The only Disconnect call sits after the loop, where it is reached only once a Write returns 0. Both catch blocks log and go on to their result without releasing anything. The adaptor is a local inside the try block, so the catch blocks cannot reach it, and neither can the caller, who only receives an int. I treat both halves as one fault: a send that cannot be completed is not brought to a proper end.

For the endless loop I want a separate count of reconnects, not a share in the five retries. Charging status 1 to retry would be the shortest route, but the first Write is made before any Connect, so a status of 1 is the normal opening of a send on a fresh adaptor. It would cost every such send one of its five retries, and a device that needs a little time to come back would be given up far too early.

The limit itself is a judgement. I take 30 reconnects per send, which at two seconds each is one minute of pauses, plus whatever time the Connect and Write calls take. That should leave room for a device that is restarting while still giving the caller an answer. A wall-clock deadline would be the alternative, but the loop already thinks in attempts, and a count is easier to reason about and to test.

The count covers the whole send and is not reset when another status comes in between. The retries are not reset either, so the two budgets together bound the loop whatever order the statuses arrive in. A device that alternates between status 1 and some other code runs out of retries on its fifth other failure, and one that mostly answers 1 runs out of reconnects.

Take a device whose Write always returns 1. At present the sequence is write, pause, connect, write, with no end and no result. With the limit in place, the first 30 writes that return 1 are each followed by a pause and a Connect. The 31st finds reconnects equal to 30, throws a ConnectException before any further pause, and RunSendData returns 17. Checking before sleeping means that the last Connect still gets its Write, and no time is spent waiting for an attempt that will not be made.

Now take one whose Write returns 1 once, then 0 after the Connect. At present that is one pause, one Connect, a second Write, Disconnect and the success code. It stays exactly that, with reconnects ending at 1. A device that answers 1 once and then 3 five times already returns 17, but its connection is left open; afterwards it returns the same 17 with Disconnect called first.

I reuse ConnectException and the generic catch for giving up, because exhausted retries already travel that way and end in 17. A new result code would be more specific, but it would oblige callers to learn a value they do not know today. A SocketException keeps its result of 0 as well. That is an odd value for a failure, but it is an existing contract and a separate question.

To release the connection, the adaptor variable has to move in front of the try block and start as null, since obtaining it can itself fail. A finally block looks tempting, but on the success path Disconnect is part of the work: if it throws there, the exception currently decides the result. I leave that call in place and let the two catch blocks share a small private method. If the success Disconnect throws, a second one is attempted, which I accept as harmless.

The cleanup must not hide the failure that led to it. Disconnecting a broken or never established connection may well throw, and an exception escaping from a catch block would reach a caller who has so far been given a number. So the method ignores a null adaptor and only logs what Disconnect throws, and the 0 or 17 is still returned. Several comments describe the old behaviour and need correcting. The one above the 17 also claims to cover null ComunicationParams, which is wrong because IPAddress is read before the try begins.

Tests need a fake ITcpAdaptor supplied through AdaptorFactory, and whether the factory allows that still has to be checked. They should pin down that constant status 1 gives 30 Connect calls, 31 writes, one Disconnect and 17; that a single 1 followed by 0 still succeeds with one Disconnect; that a SocketException from Write gives 0 and a Disconnect; and that a Disconnect which throws during cleanup does not alter the result. The fixed pause makes the first case take a minute, so it belongs with the slow tests.

@@ -1,8 +1,10 @@
 /*
  * Writes a byte payload to a device over TCP through the adaptor from AdaptorFactory, retrying in
- * a loop. An error status of 1 makes it reconnect after a pause. Other non-zero statuses use up
- * one of five retries, and the fifth such failure throws. It disconnects after a successful write
- * and reports 1 for success, 0 after a SocketException and 17 for other exceptions.
+ * a loop. An error status of 1 makes it reconnect after a pause, at most thirty times per send.
+ * Other non-zero statuses use up one of five retries, and the fifth such failure throws. It
+ * disconnects after a successful write and also when the send fails. It reports 1 for success,
+ * 0 after a SocketException and 17 for other exceptions, which includes running out of retries
+ * or reconnects.
  */
 using VELRITIX.AccessDevice.DeviceController.Core;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -20,6 +22,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How many times one send may reconnect after a status of 1 before it is given up. With
+        /// the pause of two seconds before each reconnect this allows a device about a minute to
+        /// come back.
+        /// </summary>
+        private const int MaxReconnects = 30;
+
         private readonly Lazy<ILogger<TCPSendDataClient>> _log = IoC.Instance().GetLazy<ILogger<TCPSendDataClient>>();
         private CommunicationInfo _communicationParams = null;
         private int _port;
@@ -85,6 +94,9 @@
         public int RunSendData()
         {
             var ipAddress = ComunicationParams.IPAddress;
+            // Declared outside the try block so that the catch blocks can release the connection.
+            // It stays null when the send fails before an adaptor is obtained.
+            ITcpAdaptor adaptor = null;
             try
             {
                 Log.LogDebug("TcpSendDataClient: RunSendData: Started:  " + ipAddress);
@@ -94,16 +106,26 @@
 
                 // The first Write is made before any Connect, so a status-1 reply is what leads to
                 // connecting with tcpParams.
-                ITcpAdaptor adaptor = AdaptorFactory.Instance.GetTcpAdaptor();
+                adaptor = AdaptorFactory.Instance.GetTcpAdaptor();
                 int errorStatus = -1;
                 int retry = 5;
+                int reconnects = 0;
                 // The loop ends as soon as a Write returns status 0.
                 while (0 != (errorStatus = adaptor.Write(DataToSend).ErrorStatus) && retry > 0)
                 {
-                    // Status 1 does not consume a retry, so the client keeps reconnecting every
-                    // two seconds for as long as Write keeps returning 1.
+                    // Status 1 does not consume a retry. Reconnects are counted on their own over
+                    // the whole send, because the first Write normally comes before any Connect
+                    // and a restarting device may need several attempts.
                     if (1 == errorStatus)
                     {
+                        if (reconnects == MaxReconnects)
+                        {
+                            // The Write after the last allowed reconnect has failed as well. Like
+                            // the exhausted retries, this ends in the generic catch below, which
+                            // returns 17.
+                            throw new ConnectException("reconnects timed out", new Exception());
+                        }
+                        reconnects++;
                         Thread.Sleep(2000);
                         adaptor.Connect(tcpParams);
                     }
@@ -122,15 +144,16 @@
                     }
                 }
 
-                // This line is reached only after a Write returns 0, so the exception paths return
-                // without calling Disconnect.
+                // This line is reached only after a Write returns 0. The exception paths release
+                // the connection in their catch blocks.
                 adaptor.Disconnect();
                 return StatusEnum.Success.GetHashCode();
             }
             catch (System.Net.Sockets.SocketException se)
             {
-                // A SocketException is only logged, and execution falls through to the final
-                // return of 0.
+                // After a SocketException the connection is released and the error is logged, and
+                // execution falls through to the final return of 0.
+                DisconnectAfterFailure(adaptor);
                 Log.LogDebug("TcpSendDataClient: RunSendData: Exception caught:  " + se.StackTrace);
                 Log.LogDebug("TcpSendDataClient: RunSendData: SocketErrorCode:  " + se.SocketErrorCode.ToString());
                 Log.LogDebug("TcpSendDataClient: RunSendData: Started:  " + se.StackTrace);
@@ -138,8 +161,9 @@
             catch (Exception e)
             {
                 Log.LogDebug("TcpSendDataClient: RunSendData: Exception caught:  " + e);
-                // This code also covers the retry-exhaustion ConnectException and a null
-                // ComunicationParams.
+                DisconnectAfterFailure(adaptor);
+                // This code also covers the ConnectException thrown when the retries or the
+                // reconnects run out.
                 return 17;
             }
 
@@ -147,6 +171,31 @@
         }
 
         #endregion public members
+
+        #region private members
+
+        /// <summary>
+        /// Releases the connection of a send that failed. An error raised here is only logged, so
+        /// that RunSendData still reports the failure that ended the send.
+        /// </summary>
+        private void DisconnectAfterFailure(ITcpAdaptor adaptor)
+        {
+            if (adaptor == null)
+            {
+                return;
+            }
+
+            try
+            {
+                adaptor.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Log.LogDebug("TcpSendDataClient: DisconnectAfterFailure: Exception caught:  " + e);
+            }
+        }
+
+        #endregion private members
 
 
     }
